The unit-wide settings (mic gain, bypass and the sleep timer) only reach the unit if they are changed while updates are not deferred and the unit is connected. A change made during deferral or while offline stays on screen but never reaches the unit, and nothing records that it was missed. So the program and the unit can disagree without anyone noticing. The unit control should remember which of these settings still have to reach the unit and report whether any are waiting. It should also offer a way to send just those once sending is possible again.

Each of the three unit-wide settings follows the same pattern today. The setter stores the value and raises the property change. It then checks `!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected` and, only if that holds, dispatches a command: `jsd100.sys.mic_gain` for the gain, `jsd100.sys.bypass` for bypass, and `jsd100.sys.sleep` with the disable flag and timeout from `SendSleep`. When the check fails, the value is changed locally and the command is dropped. Nothing remembers that it was dropped.

Deferral exists to hold back traffic while the configuration is being changed in bulk. Config sets `MicGain = 12.01` and `Bypass = false`, probably during such a reset. Once deferral is lifted, though, this class has nothing to send. The setters compare against the stored value (mic gain and sleep), so even setting the same value again sends nothing. The on-screen value and the unit's value stay apart until the user happens to change the setting once more. The same thing happens for a change made while the connection is down.

Here is a concrete case. With `DeferUnitUpdate` true, `MicGain` goes from 0 to 6.5. Today `_micGain` becomes 6.5, "MicGain" is raised, and no command goes out. After deferral ends, the unit still runs at its old gain. With the new lines, the same set stores 6.5 and marks the gain as waiting. `HasPendingUnitUpdates` turns true and is raised. A later `SendPendingUnitUpdates()` with deferral off and the unit connected dispatches `jsd100.sys.mic_gain` with `_micGain.ToUnitLong(2)`, probably 650, clears the mark and returns true.

I want one flag per setting rather than one flag for the whole group. Then only what actually changed is sent, and each command goes out exactly as it does today. The wire format stays untouched: the same three commands with the same arguments, built by the same expressions, just moved into small dispatch methods. The immediate path in each setter and the pending path then share one place that builds the command. Each dispatch also clears that setting's flag, because after it the unit holds the latest value.

An alternative would be to push all three settings unconditionally whenever sending becomes possible. That would overwrite the unit's sleep settings even when the user never touched them. It would also send bypass without reason. Tracking what is waiting is the narrower promise and matches the word "deferred": the change is postponed, not lost.

The test for "can send now" appears three times in the same form. I fold it into a private `CanSendToUnit` property. The setters then read as "send, or else mark as waiting", and the pending sender uses the same rule. `SendPendingUnitUpdates` sends nothing while updates are still deferred or the unit is offline. In that case it returns whether nothing is waiting, so a caller can tell "all sent" from "still held back". When sending is possible, it sends mic gain, bypass and sleep, each only if waiting, and returns true.

Changing a flag must raise "HasPendingUnitUpdates" only when the overall answer changes, not on every set. A small `SetPending(ref bool, bool)` helper compares the combined value before and after and raises the change once. With that, a view can bind to the property, for example to warn that the unit is behind.

Sleep needs one more rule, because it is the only one of the three that `ExchangeUnitInfo` reads back. Today `GetSleepResp` overwrites `_sleepTimerDisable` and `_sleepTimeout` with what the unit reports, so on connect the unit's values win. I keep that: when a valid sleep reply is accepted, the sleep flag is cleared. Otherwise a later flush would overwrite what was just read. For example, a sleep timeout set offline to 90 minutes, then a connect where the unit answers "0\t30", ends with a timeout of 30 and nothing waiting for sleep. That is the same displayed result as today. A reply that fails to parse returns early, before the clear, so the change stays waiting.

Mic gain and bypass are never read from the unit. Their flags survive a reconnect and are sent when the caller asks. Bypass keeps its documented rule of being sent on every set, changed or not. Since it cannot be sent while held back, every such set now marks it as waiting instead. I update its comment to say so. I also give `MicGain` a comment, and extend the class summary to mention the waiting settings.

A few edge cases. If `SleepTimerDisable` goes from null to false while deferred, that is a real change, so it goes through `SendSleep` and marks sleep waiting. Sending later writes "0" for the flag, as `SendSleep` always did. A set that is sent right away also clears an older waiting mark for the same setting, because the unit then holds the newest value. Setting a value equal to the current one still does nothing for mic gain and sleep, exactly as before. That means no new mark, but an existing mark remains.

Nothing in this class lifts deferral or notices a reconnect. So the flush only happens if someone calls it, probably the configuration code when it turns `DeferUnitUpdate` off, or the connect path after `ExchangeUnitInfo`. That wiring still has to be checked and done there. Until then, behaviour for existing callers is unchanged apart from the new flags and the extra property notifications. Every existing call, such as Config's `MicGain = 12.01`, `Bypass = false` and `UpdateAutoEqEnable()`, compiles and behaves as before.

Threading stays as it is. The setters and the sleep reply handler already raise property changes from wherever they run, and the new helper raises from the same places. The pending sender dispatches through the same IOCP path as the setters, so ordering against other commands is whatever that dispatcher already guarantees.

Tests should pin down the following behaviours:

- Deferred sets mark only the setting that changed: gain, then bypass, then sleep each flip `HasPendingUnitUpdates` to true, and it is raised once.
- A flush while deferred returns false and leaves the flags set.
- A flush once connected and not deferred clears all flags, returns true and raises the property back to false.
- An accepted sleep reply clears only the sleep flag.
- A malformed sleep reply keeps it.
- Setting bypass twice while deferred still leaves a single waiting mark, and one command on flush.

@@ -6,7 +6,9 @@
 namespace JSD100Lib.Model
 {
     /// <summary>
-    /// What the unit reports about itself, read on connect, and the unit-wide controls.
+    /// What the unit reports about itself, read on connect, and the unit-wide controls. Unit-wide
+    /// settings changed while updates are deferred or the unit is not connected are kept waiting
+    /// until they are sent.
     /// </summary>
     public class UnitControl : BindableObject
     {
@@ -41,6 +43,20 @@
         /// Sleep timeout in minutes.
         /// </summary>
         private int _sleepTimeout;
+        /// <summary>
+        /// Set when the mic gain changed while updates were deferred or the unit was not connected,
+        /// so the unit still has the gain it had before.
+        /// </summary>
+        private bool _micGainPending;
+        /// <summary>
+        /// Set when bypass was set while updates were deferred or the unit was not connected.
+        /// </summary>
+        private bool _bypassPending;
+        /// <summary>
+        /// Set when the sleep settings changed while updates were deferred or the unit was not
+        /// connected; cleared again when the unit's own sleep settings are read.
+        /// </summary>
+        private bool _sleepPending;
 
         public UnitControl(Auditorium auditorium)
         {
@@ -140,6 +156,8 @@
             RaisePropertyChanged("SleepTimerDisable");
             RaisePropertyChanged("SleepTimeoutHour");
             RaisePropertyChanged("SleepTimeoutMinute");
+            // What the unit reports replaces what was waiting to be sent.
+            SetPending(ref _sleepPending, false);
         }
 
         private void SetSleepTimeout(int timeout)
@@ -156,11 +174,43 @@
             RaisePropertyChanged("SleepTimerDisable");
             RaisePropertyChanged("SleepTimeoutHour");
             RaisePropertyChanged("SleepTimeoutMinute");
-            if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
-            {
-                JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection,
-                    String.Format("jsd100.sys.sleep\t{0}\t{1}", _sleepTimerDisable == true ? "1" : "0", _sleepTimeout)));
-            }
+            if (CanSendToUnit)
+                DispatchSleep();
+            else
+                SetPending(ref _sleepPending, true);
+        }
+
+        private void DispatchSleep()
+        {
+            JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection,
+                String.Format("jsd100.sys.sleep\t{0}\t{1}", _sleepTimerDisable == true ? "1" : "0", _sleepTimeout)));
+            SetPending(ref _sleepPending, false);
+        }
+
+        private void DispatchMicGain()
+        {
+            JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection,
+                "jsd100.sys.mic_gain\t" + _micGain.ToUnitLong(2).ToString()));
+            SetPending(ref _micGainPending, false);
+        }
+
+        private void DispatchBypass()
+        {
+            JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection,
+                "jsd100.sys.bypass\t" + (_bypass ? "1" : "0")));
+            SetPending(ref _bypassPending, false);
+        }
+
+        /// <summary>
+        /// Sets one of the waiting flags and raises HasPendingUnitUpdates when the overall answer
+        /// changes.
+        /// </summary>
+        private void SetPending(ref bool pending, bool value)
+        {
+            bool before = HasPendingUnitUpdates;
+            pending = value;
+            if (HasPendingUnitUpdates != before)
+                RaisePropertyChanged("HasPendingUnitUpdates");
         }
 
         /// <summary>
@@ -180,6 +230,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends the unit-wide settings that changed while updates were deferred or the unit was not
+        /// connected: mic gain, bypass and sleep, each only when it is waiting. Nothing is sent while
+        /// updates are still deferred or the unit is not connected. True when nothing is left waiting.
+        /// </summary>
+        public bool SendPendingUnitUpdates()
+        {
+            if (!CanSendToUnit)
+                return !HasPendingUnitUpdates;
+            if (_micGainPending)
+                DispatchMicGain();
+            if (_bypassPending)
+                DispatchBypass();
+            if (_sleepPending)
+                DispatchSleep();
+            return true;
+        }
+
         #region Properties
 
         public OutputBoards OutputBoard
@@ -213,6 +281,9 @@
             get { return _outputBoard == OutputBoards.Default ? 10 : (int)Channel.Channels.CNT - 1; }
         }
 
+        /// <summary>
+        /// Sent when changed; a change that cannot be sent is kept waiting.
+        /// </summary>
         public double MicGain
         {
             get { return _micGain; }
@@ -222,17 +293,17 @@
                 {
                     _micGain = value;
                     RaisePropertyChanged("MicGain");
-                    if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
-                    {
-                        JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection,
-                            "jsd100.sys.mic_gain\t" + _micGain.ToUnitLong(2).ToString()));
-                    }
+                    if (CanSendToUnit)
+                        DispatchMicGain();
+                    else
+                        SetPending(ref _micGainPending, true);
                 }
             }
         }
 
         /// <summary>
-        /// Sent on every set, changed or not, so the unit is sure to follow.
+        /// Sent on every set, changed or not, so the unit is sure to follow; a set that cannot be
+        /// sent is kept waiting.
         /// </summary>
         public bool Bypass
         {
@@ -241,11 +312,10 @@
             {
                 _bypass = value;
                 RaisePropertyChanged("Bypass");
-                if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
-                {
-                    JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection,
-                        "jsd100.sys.bypass\t" + (_bypass ? "1" : "0")));
-                }
+                if (CanSendToUnit)
+                    DispatchBypass();
+                else
+                    SetPending(ref _bypassPending, true);
             }
         }
 
@@ -303,6 +373,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a unit-wide setting changed without reaching the unit.
+        /// </summary>
+        public bool HasPendingUnitUpdates
+        {
+            get { return _micGainPending || _bypassPending || _sleepPending; }
+        }
+
+        /// <summary>
+        /// Unit-wide settings go to the unit at once only when updates are not deferred and the unit
+        /// is connected; otherwise they wait.
+        /// </summary>
+        private bool CanSendToUnit
+        {
+            get { return !_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected; }
+        }
+
         #endregion
     }
 }
